A web view page follows the tab count only if it is already the main page when it appears, and it stops following only if it is still the main page when it disappears. A page that becomes main while on screen never gets a count, and one that loses the role stays subscribed after it is gone. Let the main page role change while a page is visible, with the tab count following it immediately. A page should hold at most one subscription, and leaving the screen should always release it. Pages whose role never changes should behave as before.

The tab count reaches this view model through a subscription to EVENT_WV_TAB_COUNT. OnAppearing subscribes if IsMainPage is true at that moment, and OnDisAppearing unsubscribes if IsMainPage is true at that later moment. These are two independent readings of a property with a public setter, and nothing connects them. The header comment admits as much: it says the value must be the same across both calls for the subscription to be removed. That is a rule placed on every caller, and the class does nothing to uphold it.

The rule can be broken in two directions. If the flag goes from false to true while the page is visible, the page is now the main one but has never subscribed, so TabCount stays where it was until the next appearance. If the flag goes from true to false, OnDisAppearing skips the unsubscribe call and the subscription made earlier is left behind. The handler is an instance method and the instance is the key, so the event manager probably keeps the view model alive as well.

Take a page that appears with IsMainPage false and TabCount at 0. The flag is then set to true and an event arrives with the payload 3. Under the present lines nobody is listening on behalf of this page, so TabCount remains 0, and on leaving the page it asks to remove a subscription it never made. With the new lines the setter subscribes as soon as the flag turns true, the payload 3 reaches UpdateWebviewCount, and TabCount becomes 3. Leaving the page then removes a subscription that really exists.

Now the other direction: a main page appears, receives 2, has IsMainPage set to false, and disappears. Today the unsubscribe is skipped, so a later event with 5 presumably still lands in UpdateWebviewCount and moves TabCount to 5 on a page that is neither main nor on screen. With the new lines the subscription ends when the flag turns false, and TabCount stays at 2. I leave that last value in place instead of resetting it to 0, because nothing suggests that losing the role means there are no tabs.

The smallest repair would be to remember in OnAppearing that a subscription was made and to consult that in OnDisAppearing. That cures the leftover subscription but not the missing one, since a page promoted while visible would still wait for its next appearance. Unsubscribing unconditionally on disappearing has the same gap, and it would also make every ordinary page call the event manager for nothing. The role has to be followed when it changes, which means the setter must take part.

So I keep two facts: whether the page is on screen, and whether it currently holds the subscription. One private method compares what should be true, on screen and main, with what is true, and subscribes or unsubscribes only when they differ. The setter, OnAppearing and OnDisAppearing all call it. Having a single place decide is better than repeating conditions in three members, because the order in which the flag and the page's visibility change no longer matters.

The setter needs care because it also runs before the page is shown. The view model is constructed by the auth options and tabbed page view models, which probably assign its flags at that point. With the on-screen fact still false, assigning IsMainPage then only stores the value, and the subscription begins at OnAppearing as it does now. I also do not use any result from SetProperty, since the existing setter ignores it. The method runs after every assignment and does nothing when the value has not really changed.

There are two small differences beyond the role change itself. A second OnAppearing without a disappearance in between subscribes again today, and from now on it leaves the existing subscription alone. Likewise, OnDisAppearing on a main page that never appeared no longer asks for a removal. Both follow from holding at most one subscription, and I do not expect anyone to depend on the old calls, though whether repeated subscribing had an effect depends on the event manager and still has to be checked.

A page promoted while visible shows its existing TabCount until the next event is published, because the subscription probably delivers only later events. That matches what a main page experiences on first appearing, so I do not invent a way to fetch the current count. The timing markers in OnAppearing still enclose just the subscription step, and neither lifecycle method starts calling its base implementation. The header comment has to change, since its warning about a constant IsMainPage stops being true.

Tests should drive the view model through the event manager and look at TabCount. The cases worth pinning are a promotion while visible, a demotion while visible followed by another event, a flag set before appearing, and a flag toggled after disappearing, which must not start a subscription. A steady main page should also be covered: it receives counts between appearing and disappearing and none afterwards. Calling OnAppearing twice and OnDisAppearing once should leave nothing subscribed.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state for a page that hosts a web view. That state is the source URL wrapped
  * in a UrlWebViewSource, navigation, tab and cookie flags, and several configuration strings. When
- * the page is the main one, it keeps TabCount current by subscribing to EVENT_WV_TAB_COUNT on
- * appearing and unsubscribing on disappearing. IsMainPage must therefore have the same value
- * across both calls for the subscription to be removed.
+ * the page is the main one, it keeps TabCount current through a subscription to
+ * EVENT_WV_TAB_COUNT that lasts while the page is on screen. IsMainPage may change in that time:
+ * the subscription starts or ends with it, and disappearing always removes one that is held.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Events;
@@ -74,10 +74,24 @@
         }
         private bool _isMainPage;
 
+        // True between OnAppearing and OnDisAppearing.
+        private bool _isOnScreen;
+
+        // True while this instance holds the EVENT_WV_TAB_COUNT subscription.
+        private bool _isTabCountSubscribed;
+
+        /// <summary>
+        /// Whether this page is the main one and so follows the tab count. A change made while the
+        /// page is on screen takes effect at once.
+        /// </summary>
         public bool IsMainPage
         {
             get { return _isMainPage; }
-            set { SetProperty(ref _isMainPage, value); }
+            set
+            {
+                SetProperty(ref _isMainPage, value);
+                UpdateTabCountSubscription();
+            }
         }
 
         private long _millisecondsInitialPage;
@@ -214,26 +228,46 @@
             TabCount = currentCount;
         }
 
+        /// <summary>
+        /// Subscribes to or unsubscribes from EVENT_WV_TAB_COUNT so that the subscription is held
+        /// exactly while this is the main page and it is on screen. Does nothing when that is
+        /// already the case.
+        /// </summary>
+        private void UpdateTabCountSubscription()
+        {
+            bool shouldSubscribe = _isOnScreen && IsMainPage;
+            if (shouldSubscribe == _isTabCountSubscribed)
+                return;
+
+            // This instance is the key, so other web view pages never receive tab counts.
+            if (shouldSubscribe)
+                PubSubManager.Instance.EventSubscriber<int, EVENT_WV_TAB_COUNT>(this, UpdateWebviewCount);
+            else
+                PubSubManager.Instance.EventUnSubscriber<int, EVENT_WV_TAB_COUNT>(this);
+
+            _isTabCountSubscribed = shouldSubscribe;
+        }
+
 
         public override void OnAppearing()
         {
             // Times only the subscription step, between the Start and End markers.
             var watch = Services.StopWatch.Start("CustomWebviewControlViewModel:OnAppearing:Start");
 
-            // Only the main page subscribes, with this instance as the key, so other web view
-            // pages never receive tab counts.
-            if (IsMainPage)
-                PubSubManager.Instance.EventSubscriber<int, EVENT_WV_TAB_COUNT>(this, UpdateWebviewCount);
+            // Only the main page subscribes. A page that becomes main later does so from the
+            // IsMainPage setter.
+            _isOnScreen = true;
+            UpdateTabCountSubscription();
 
             watch.End("CustomWebviewControlViewModel:OnAppearing:End", 0);
         }
 
         public override void OnDisAppearing()
         {
-            // Mirrors OnAppearing and unsubscribes only while IsMainPage is true. Neither method
-            // calls the base implementation.
-            if (IsMainPage)
-                PubSubManager.Instance.EventUnSubscriber<int, EVENT_WV_TAB_COUNT>(this);
+            // Mirrors OnAppearing and removes the subscription if one is held, whatever IsMainPage
+            // says by now. Neither method calls the base implementation.
+            _isOnScreen = false;
+            UpdateTabCountSubscription();
         }
     }
 }
